In the orders config, heroes and time items that follow the same rule must each spell it out: a hero's groups and conditions, and a time item's conditions, are read only from the entry itself. Long lists of identical strings are tedious to tune and easy to leave half updated. Let the heroes node carry groups and conditions, and the time node carry conditions, as shared values for entries that lack their own. An entry's own attribute must win outright, with no merging. Configs without these attributes on the section nodes must load as they do now.

Every hero is read in isolation today. Its groups come from GetAttributeStringList on the hero node, and its conditions are parsed only if that same hero node has a conditions attribute. Time items work the same way: the conditions string is taken from the item and handed to ConditionsFactory. Nothing looks at the heroes node or the time node for either value, so a rule that holds for a whole section has to be copied onto every entry in it.

The section nodes are the natural home for a shared value. The time node already carries something that concerns the section as a whole, since skip_id is read straight from it, so putting an attribute there is not a foreign idea in this format. Reusing the names groups and conditions also means that a config author has no new vocabulary to learn: the same attribute simply means "for all of these" when it sits one level up.

The choice between entry and section is the same for all three reads, so I want it in one small private method that answers a single question: which node should this attribute be read from? It returns the entry if the entry has the attribute, the section if only the section has it, and the entry again if neither does. Returning a node instead of a string matters because groups are read with GetAttributeStringList and conditions with GetAttribute; each caller keeps its own reader and the method needs no knowledge of value types.

The last of those three outcomes is what protects existing configs. For a time item with no conditions anywhere, the present code still calls fromString with whatever GetAttribute yields for a missing attribute. I do not want to decide here what that should mean, so the item remains the node that is read and the factory receives the same argument as before. Groups behave likewise: with no shared value, the list is still read from the hero.

Hero conditions differ slightly, because their absence is meaningful: the assignment is skipped and Conditions keep their default value. That check has to move to the chosen node. If neither the hero nor the heroes node has the attribute, the chosen node is the hero, HasAttribute is false on it, and the assignment is skipped exactly as now. If I left the check on the hero itself, a shared value would never be reached.

Take a heroes node with groups="a,b" and conditions="X", where X stands for any valid condition string, and a hero with id 7 that has neither attribute. Under the present lines the hero's Conditions stay at their default, and its groups are whatever the list reader returns for a missing attribute. Under the new lines its groups are read from "a,b" with the comma separator, and fromString is given X. A second hero in that section with groups="c" gets only "c", while still picking up X for its conditions. On the time side, an item with time="30" under a time node with conditions="X" keeps its Time of 30 and now has X parsed instead of a missing attribute.

Merging the two levels would be the other obvious rule, and I reject it. For groups it would leave a hero with no way to drop out of a shared group. For conditions it would require joining two strings in a syntax that belongs to the factory and not to this parser. A plain override is easy to predict and is decided separately for each attribute. An attribute that is present but empty probably counts as present for HasAttribute, in which case it also overrides; that is worth confirming against the XML class.

I also keep the sharing limited to these attributes. The id, obj, icon and name_link values say which hero this is, so a common value for them would more likely hide a forgotten entry than save work. The same goes for an item's time. Groups and conditions are rules about availability, and those are what realistically repeat across a section.

A shared string is parsed again for each entry that uses it, not once for the section. It costs a few extra calls during loading, but each entry goes through the factory just as it would with its own copy of the text, so I need not ask whether a conditions object can safely be held by several owners. The one visible change for an existing file is that a groups or conditions attribute already sitting on a heroes node, or conditions on a time node, is ignored today and would start to count. The parser is constructed without arguments when configs are queued for loading, and that stays valid.

Tests should pin down the three outcomes for each of the three reads: own value only, shared value only, and neither. One more case should have both present with different values and assert that only the entry's own value reaches the factory or the groups list. A mixed hero, with its own groups but shared conditions, is worth including because it proves that the attributes are resolved independently. The comments about missing conditions and the overview at the top need to describe the new lookup too.

@@ -3,6 +3,10 @@
  * trigger from the first activate node, then one slot per module under modules, then hero
  * descriptions under heroes, and then the time entries together with the skip id. Triggers are
  * built by the injected TriggerInfoFactory, and condition strings by IConditionsFactory.
+ *
+ * The heroes and time nodes may carry attributes shared by their entries: groups and conditions
+ * on heroes, conditions on time. An entry's own attribute always wins over the shared one, and
+ * the two values are never merged.
  */
 using Glib.initApp;
 using Glib.xml;
@@ -51,7 +55,10 @@
 				var heroInfo = new OrderHeroInfo();
 				heroInfo.Id = hero.GetAttributeInt("id");
                 heroInfo.ObjectId = hero.GetAttributeInt("obj");
-                heroInfo.Groups = hero.GetAttributeStringList("groups", ',');
+                // Groups written on the heroes node apply to every hero that has no groups
+                // attribute of its own.
+                var groupsXml = attributeOwner(hero, heroesXML, "groups");
+                heroInfo.Groups = groupsXml.GetAttributeStringList("groups", ',');
                 // Every hero icon is looked up in the IconsHeroes atlas, using that atlas's bundle
                 // and name.
                 var atlas = Brirerix.confs.addrInfo.Atlases.GetAtlas(Brirerix.confs.addrInfo.Atlases.IconsHeroes);
@@ -63,10 +70,13 @@
                     BundleKey = "UI",
                 };
 
-                // Without a conditions attribute, the hero's Conditions keep their default value.
-                if (hero.HasAttribute("conditions"))
+                // The hero's own conditions come first, then those of the heroes node. When neither
+                // node has the attribute, the hero's Conditions keep their default value.
+                var conditionsXml = attributeOwner(hero, heroesXML, "conditions");
+                if (conditionsXml.HasAttribute("conditions"))
 				{
-                    heroInfo.Conditions = ConditionsFactory.fromString(hero.GetAttribute("conditions"));
+                    // A shared string is parsed again for each hero that uses it.
+                    heroInfo.Conditions = ConditionsFactory.fromString(conditionsXml.GetAttribute("conditions"));
 				}
 				// Heroes are keyed by id, so a repeated id replaces the earlier hero.
 				OrdersProxy.HeroInfos[heroInfo.Id] = heroInfo;
@@ -76,14 +86,37 @@
             OrdersProxy.SkipId = timeXml.GetAttributeInt("skip_id");
 			foreach (var timeModel in timeXml.GetChildren("item"))
 			{
+                // An item without conditions of its own takes those of the time node, if any.
+                var conditionsXml = attributeOwner(timeModel, timeXml, "conditions");
+
                 // Times are appended in document order, one OrderTime for each item.
                 OrdersProxy.Times.Add(new OrderTime()
                 {
                     Time = timeModel.GetAttributeInt("time"),
-                    Conditions = ConditionsFactory.fromString(timeModel.GetAttribute("conditions")),
+                    Conditions = ConditionsFactory.fromString(conditionsXml.GetAttribute("conditions")),
                 });
             }
         }
+
+		// Tells which node an entry's attribute is read from: the entry itself when it has the
+		// attribute, otherwise the section node around it when that one has it.
+		//
+		// When neither has it, the entry is returned, so a missing attribute is still read from
+		// the entry, as it would be without any shared value.
+		private XML attributeOwner(XML entry, XML section, String name)
+		{
+			if (entry.HasAttribute(name))
+			{
+				return entry;
+			}
+
+			if (section.HasAttribute(name))
+			{
+				return section;
+			}
+
+			return entry;
+		}
 
 		private OrdersModuleInfo orderModuleParse(XML xml)
 		{
